The workflow activities control always lists every input and output of every activity, and always fully expanded. For a workflow with many parameters, the activities get lost among them, and someone who only cares about the inputs still has to read past the outputs.

Let the user choose, on the control itself, whether inputs are listed and whether outputs are listed, independently of each other. The choice should take effect at once on the workflow being shown and stay in force when another workflow is shown. Both start switched on, so the tree lists what it lists today until someone changes something.

Refresh walks the result of workflow.GetActivityParameters(activity.Name) and adds a child node for each parameter it gets, with " (input)" or " (output)" after the name depending on IsInput. Nothing in that loop decides whether a parameter belongs in the tree. After the loops it calls ExpandAll, so every one of those children takes up a row straight away. The user can collapse nodes by hand, but collapsing hides inputs and outputs together, one activity at a time, and the next Refresh clears the nodes and expands everything again.

The distinction the user needs is already in the data, because IsInput splits the parameters into exactly two groups and the node text spells that split out. What is missing is a way to act on it. I want two independent switches, one per group, because that covers all four useful views: everything, inputs only, outputs only, and a bare list of activities. A single "show parameters" switch would give only the first and the last of these.

I put the switches in the control and not in a property or an extra argument to Refresh. The associate, rerun and view panes each hold an instance of this control, and a property would do nothing for the user until each pane grew its own interface for it. With check boxes inside the control, all three panes gain the choice without being touched. Refresh keeps its signature, so the existing calls Refresh(null) and Refresh(workflow) compile and resolve as they do now.

A check box that changes has to rebuild the tree, and for that the control must know which workflow is on display. Today Refresh only uses its argument and keeps no reference to it. I store it in a shownWorkflow field as the first statement of Refresh, before the nodes are cleared. Setting it at the top matters: if building the tree fails partway, the field still names the workflow that was asked for, and a later toggle does not bring back an older one.

The alternative to a rebuild is to remove and reinsert child nodes in place. That means remembering the hidden nodes and their positions, or tagging every node with its parameter, and it creates a second route by which the tree gets its content. Calling Refresh again with the stored workflow goes through the one route that exists, inside the same BeginUpdate and EndUpdate pair. The price is that toggling loses the selection and reopens any activity the user has collapsed. Any Refresh does that already, so I accept it.

The test itself is a small helper, IsParameterShown, which returns the state of the inputs box when IsInput is true and of the outputs box otherwise. It splits on the same property as the suffix, so a node labelled " (output)" is always governed by the outputs box and the two can never disagree. The comment above ExpandAll says every parameter is visible, which stops being true, so it becomes every listed parameter. The header comment needs a sentence about the check boxes for the same reason.

Take an activity with an input Threshold and an output Result. The present loop gives it two children, "Threshold (input)" and "Result (output)", whatever the user wants. With both boxes checked the new loop gives the same two in the same order. With outputs unchecked it gives only "Threshold (input)"; with inputs unchecked, only "Result (output)"; with both unchecked, the activity has no children. The activity's own node stays in every case, because only the child loop is filtered, and an activity whose parameters are all hidden should not vanish.

The null case needs no special handling. Before the first Refresh, and after Refresh(null), shownWorkflow is null, and toggling a box calls Refresh(null), which leaves the tree empty with the placeholder text. The box still keeps its new state, so the choice applies to whichever workflow is shown next. The state lives only in the control instance: the panes do not share it and it is not saved anywhere, which seems right for a view option of this size.

There is one ordering trap during construction. Setting Checked to true on a new check box raises CheckedChanged, since the default is false. I therefore attach the handler as the last statement of each box's block, after Checked is set, so no rebuild runs while InitializeComponent is still laying out the control.

For layout, both boxes dock to the bottom at 20 pixels high, the height the label already has. Docking works from the last added control back to the first, so adding the inputs box before the outputs box puts outputs on the very bottom edge and inputs just above it. The tree is added first and is therefore laid out last, so it gets what remains, 40 pixels less than before. Out of a default height of 298 that is a fair trade, though the panes probably deserve a quick look to see that nothing is cramped.

A test should build a workflow with one activity that has one input and one output, then check the child texts for each of the four combinations of boxes. It should also show a second workflow after unchecking a box and confirm that the choice still applies, and toggle a box after Refresh(null) and confirm that the tree stays empty. The most important check is the untouched default, where both boxes are checked and every parameter appears in the order in which the workflow returns it.

@@ -1,7 +1,8 @@
 /*
  * Shows a workflow as a label and a tree: Refresh puts the workflow's name in the label and
  * rebuilds the tree with one node per activity, each holding one child per parameter marked input
- * or output. Passing null clears the tree and shows the placeholder text.
+ * or output. Two check boxes below the tree choose whether inputs and whether outputs are listed;
+ * both start checked. Passing null clears the tree and shows the placeholder text.
  */
 using System.Windows.Forms;
 using Microsoft.TridentWordAddIn.Common;
@@ -13,6 +14,16 @@
     /// </summary>
     public class WorkflowActivitiesUserControl : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// The workflow last passed to Refresh, kept so that the tree can be rebuilt when a
+        /// check box changes; null when none is shown.
+        /// </summary>
+        private Workflow shownWorkflow;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -33,6 +44,8 @@
         /// <param name="workflow">The workflow, or null.</param>
         public void Refresh(Workflow workflow)
         {
+            this.shownWorkflow = workflow;
+
             // Redrawing is held off while the nodes are rebuilt; this must stay paired with
             // EndUpdate below, which runs on both the null and non-null paths.
             this.tvActivities.BeginUpdate();
@@ -48,15 +61,36 @@
                     // the activity itself.
                     foreach (WorkflowParameter parameter in workflow.GetActivityParameters(activity.Name))
                     {
-                        node.Nodes.Add(parameter.Name + (parameter.IsInput ? " (input)" : " (output)"));
+                        if (this.IsParameterShown(parameter))
+                        {
+                            node.Nodes.Add(parameter.Name + (parameter.IsInput ? " (input)" : " (output)"));
+                        }
                     }
                 }
 
-                // Expanded so every parameter is visible without clicking.
+                // Expanded so every listed parameter is visible without clicking.
                 this.tvActivities.ExpandAll();
             }
 
             this.tvActivities.EndUpdate();
+        }
+
+        /// <summary>
+        /// Tells whether the check boxes allow this parameter to be listed.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <returns>True if the parameter is to be listed.</returns>
+        private bool IsParameterShown(WorkflowParameter parameter)
+        {
+            return parameter.IsInput ? this.chkShowInputs.Checked : this.chkShowOutputs.Checked;
+        }
+
+        /// <summary>
+        /// Rebuilds the tree for the workflow on display when either check box changes.
+        /// </summary>
+        private void OnShowParametersChanged(object sender, System.EventArgs e)
+        {
+            this.Refresh(this.shownWorkflow);
         }
 
         #endregion
@@ -67,6 +101,8 @@
         {
             this.lblWorkflow = new System.Windows.Forms.Label();
             this.tvActivities = new System.Windows.Forms.TreeView();
+            this.chkShowInputs = new System.Windows.Forms.CheckBox();
+            this.chkShowOutputs = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblWorkflow
@@ -75,6 +111,26 @@
             this.lblWorkflow.Name = "lblWorkflow";
             this.lblWorkflow.Size = new System.Drawing.Size(273, 20);
             this.lblWorkflow.Text = "No workflow selected";
+            // 
+            // chkShowInputs
+            // 
+            this.chkShowInputs.Checked = true;
+            this.chkShowInputs.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.chkShowInputs.Name = "chkShowInputs";
+            this.chkShowInputs.Size = new System.Drawing.Size(273, 20);
+            this.chkShowInputs.TabIndex = 1;
+            this.chkShowInputs.Text = "Show inputs";
+            this.chkShowInputs.CheckedChanged += new System.EventHandler(this.OnShowParametersChanged);
+            // 
+            // chkShowOutputs
+            // 
+            this.chkShowOutputs.Checked = true;
+            this.chkShowOutputs.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.chkShowOutputs.Name = "chkShowOutputs";
+            this.chkShowOutputs.Size = new System.Drawing.Size(273, 20);
+            this.chkShowOutputs.TabIndex = 2;
+            this.chkShowOutputs.Text = "Show outputs";
+            this.chkShowOutputs.CheckedChanged += new System.EventHandler(this.OnShowParametersChanged);
             // 
             // tvActivities
             // 
@@ -86,6 +142,8 @@
             // 
             this.Controls.Add(this.tvActivities);
             this.Controls.Add(this.lblWorkflow);
+            this.Controls.Add(this.chkShowInputs);
+            this.Controls.Add(this.chkShowOutputs);
             this.Name = "WorkflowActivitiesUserControl";
             this.Size = new System.Drawing.Size(273, 298);
             this.ResumeLayout(false);
@@ -93,6 +151,8 @@
 
         private System.Windows.Forms.Label lblWorkflow;
         private System.Windows.Forms.TreeView tvActivities;
+        private System.Windows.Forms.CheckBox chkShowInputs;
+        private System.Windows.Forms.CheckBox chkShowOutputs;
 
         #endregion
     }
